When the leaderboard fetch returns no entries, the view just shows an empty table with no explanation, for example early in the day before anyone has a best time. When the fetch fails entirely, the coroutine crashes and both tabs stay disabled. Let the view show an optional "nothing to show" message in both cases and keep the tabs usable afterwards.

Today `GetHighscores` hides every pooled row, waits for `GetHighscoreCR`, and then loops over `listItems`. A row is activated only when `i < response.toplist.Count`. If the list is empty, every row stays hidden. The user sees a blank table under the tabs and cannot tell an empty day from a broken screen. The daily tab requests `best_times_today`, so an empty result is a normal situation there, not an exotic one.

The failure case is worse. `response` starts as null and is set only inside the callback. If the callback never runs, or the payload has no list, the first iteration reads `response.toplist.Count` and throws. The coroutine then dies before `loading = false` and `UpdateButtonStates()`. Both tab buttons stay disabled, and `SetState` keeps returning early until a later fetch completes.

I want one optional `UILabel` field on the controller that the scene can assign. I hide it together with the rows when a fetch starts. After the response, I compute a single `entryCount`, which is the toplist size or 0 when there is no response or no list. I use it for the row loop and for the label's visibility.

I considered giving the failure its own message. That would need a second label or a text key I have no established place for. A shared empty state fixes the stuck-buttons problem and covers the common empty-day case without new text conventions. The label's content stays whatever the scene gives it. I also considered reusing one of the pooled `HighscoreListItem` rows as the message. However, `Init` takes a list entry, and bending it into a message row would be awkward.

The scene builder currently adds the controller without assigning such a label. So every access must tolerate null, and an unassigned label means the view behaves exactly as today except that it no longer crashes. The rest of the coroutine stays as it is:
- The double `table.Reposition()` still runs.
- `loading` is still cleared.
- The buttons are still refreshed.

The label should probably live outside the table so `Reposition` does not treat it as a row. That is a scene-setup concern and does not affect this code.

Two examples show the difference:
- A toplist with zero entries: today all rows are hidden and nothing else happens. Afterwards, `entryCount` is 0, all rows are hidden, and the label is activated.
- A null response: today the first loop iteration throws a NullReferenceException when `listItems` has any rows, and the buttons stay disabled. Afterwards, `entryCount` is 0, the label is shown, `loading` becomes false, and the inactive tab becomes clickable again.

A list of three entries with ten pooled rows still activates rows 0 to 2 and keeps the label hidden.

A test should pin down three things. The label is visible exactly when the count is zero. A null response leaves `loading` false. A null label field changes nothing for non-empty lists.

@@ -18,6 +18,9 @@
 	public UIButton rulesButton;
 	public UIButton joinButton;
 	public UITable table;
+	// Optional label shown in place of the rows when the fetched list has no entries. It may be
+	// left unassigned, in which case an empty list simply shows no rows.
+	public UILabel emptyLabel;
 
 	public List<HighscoreListItem> listItems;
 
@@ -51,6 +54,9 @@
 		for (int i = 0; i < listItems.Count; i++) {
 			listItems[i].gameObject.SetActive(false);
 		}
+		if(emptyLabel != null) {
+			emptyLabel.gameObject.SetActive(false);
+		}
 
 		GetHighscoreResponse response = null;
 		// The daily state requests best_times_today; any other stored value requests gold_medals.
@@ -58,15 +64,24 @@
 			response = value;
 		}));
 
+		// A failed fetch (no response or no list) is treated as an empty list, so the view still
+		// finishes loading and the tabs become usable again.
+		int entryCount = (response != null && response.toplist != null) ? response.toplist.Count : 0;
+
 		// Rows beyond the returned list are hidden, and entries beyond the number of rows are not
 		// shown.
 		for (int i = 0; i < listItems.Count; i++) {
-			if(i < response.toplist.Count) {
+			if(i < entryCount) {
 				listItems[i].Init(response.toplist[i], state == (int)State.dailyTime);
 				listItems[i].gameObject.SetActive(true);
 			} else {
 				listItems[i].gameObject.SetActive(false);
 			}
+		}
+
+		// The empty message is shown only when there is nothing to list.
+		if(emptyLabel != null) {
+			emptyLabel.gameObject.SetActive(entryCount == 0);
 		}
 
 		table.Reposition();
